An interactive object can only ask for one inventory item before it reacts. Puzzles that need the player to bring several things together (two parts, or two of the same part) have to be faked with chains of objects or extra scripts, and those can swallow one item while the other is still missing. The object should be able to demand a whole set of items. The click should succeed only when every one is held, then remove them all when removal is on. Otherwise it should show the usual info line and take nothing. Existing single-item setups must behave exactly as today.

Today the "Use Item" part of the component has a single slot, resourceItem. When the player clicks in range, clickAction checks whether resourceItem is null. If it is, eventClick fires straight away. If not, it walks mnit.InventoryItems, and the first slot that matches sets used, optionally calls mnit.RemoveItem(resourceItem) and fires eventClick. If no slot matched, it calls mnit.infoText(fileNameIfNot, numberString). The used flag ensures only one match acts, even when the item is held more than once.

That design fits a door and a key. It does not fit an object that needs two or more things at once, such as a device that wants a battery and a part, or a mechanism that wants two identical pieces. The only way to get that today is to stack several objects, each consuming one item, or to write a custom script. Stacking is fragile. The first object takes its item as soon as it is clicked, even when the second requirement can never be met, so the player loses an item with nothing to show for it. The real gap is that requirements cannot be combined and checked as a whole before anything is consumed.

The change I want adds a second serialized field in the Use Item section: an array of further GameObjects the object also requires. I keep resourceItem exactly as it is, with the same name, type and default. Scenes already store values in it, and renaming or replacing it with an array would silently drop every configured requirement on load. So the full requirement is resourceItem, if set, followed by every non-null entry of the new array. Its default is an empty array, so no existing object gains a requirement.

I also considered widening the current loop so it breaks on each match and keeps a counter. Bolting several items onto the existing used pattern tangles it, and it still removes items as it finds them, which is precisely the partial-consumption problem. I would rather split the work into three clear steps: gather the list of required items, decide whether the inventory satisfies all of them, and only then remove and fire. The check has no side effects, so failure leaves the inventory untouched.

Gathering the list needs a growable collection. For that I import System.Collections.Generic and build a List<GameObject>. The order is resourceItem first, then the array in inspector order. Order does not matter for the check. It matters only for the order of RemoveItem calls, and keeping it predictable costs nothing. Null entries are skipped, because a designer can easily leave an empty element in the inspector array, and that must not make the object impossible to use. I also guard against the array itself being null, in case a component is added at runtime or the field is cleared by script.

The check has to treat duplicates properly. If the same item is listed twice, the player should need two of it. So for each required entry I count how many times that object appears in the required list and how many inventory slots hold it. The check fails as soon as any item is held fewer times than it is needed. This is quadratic in the length of the required list and linear in the inventory size, but both are tiny, and clicks are rare. A dictionary of counts would be more code for no practical gain here.

When the check passes and removeItem is on, I call mnit.RemoveItem once per required entry. An item listed twice is therefore removed twice. That only gives the right result if RemoveItem takes out one matching slot per call, which is probably how it behaves, given that the current code calls it once to spend a single item. This still has to be checked against the inventory code. Then eventClick fires once, just as today. When the check fails, the same infoText call runs with fileNameIfNot and numberString, so the failure text does not change.

The empty case must match today's resourceItem == null branch. If the gathered list has no entries, because resourceItem is null and the array is empty or only holds nulls, eventClick fires directly. That covers every plain clickable object in the scenes. One new combination exists: resourceItem null but the array filled. It now requires the array's items, which is the obvious meaning of that configuration.

Here is a concrete comparison for the common case: resourceItem set to a key and an empty array. The current lines scan the inventory. On the first slot holding the key, they remove the key if removeItem is true and fire eventClick once. With no key they show the info line. Under the new lines the required list is just the key, needed is 1, and held is the number of slots with the key. With one or more keys held, the check passes, RemoveItem(key) runs once and eventClick fires once. With none held, the info line shows. That is the same outcome, including the case of holding two keys, where only one is spent.

Now a multi-item case: resourceItem set to a part A and the array holding A and B, with the player carrying one A and one B. Required is A, A, B. For A, needed is 2 and held is 1, so the check fails and the info line shows. Nothing is removed and the player keeps both items. If the player then picks up a second A, held for A becomes 2 and held for B is 1. The check passes, RemoveItem runs for A, A and B, and eventClick fires once.

Other parts of the component stay out of it. The range test in clickAction still uses distReal from the last FixedUpdate against 0.8f + distancePlus, and it still needs active to be true. The glow logic in FixedUpdate and the hover logic in Update are untouched. The Activation method, which other scripts call with true and false to switch objects on and off, keeps its signature and effect. So those callers compile and behave as before.

Two comments need updating. The file header says a click requires "that item". It should now say that every item named by resourceItem or the additional list is required, that a duplicate means more than one copy, and that each is removed when removal is on. The inline comment about used making only the first matching slot act will no longer describe anything, because used disappears. I replace it with a comment explaining that nothing is taken until the whole set is present. The range comment above it is still true and stays.

A test, most easily a play-mode test or a small scene, should pin down several cases. A single resourceItem with the item held once and held twice should fire once and remove once. It should show the info line when the item is missing. An empty requirement should fire with no inventory check. A two-item requirement with only one item held should leave the inventory unchanged and show the info line. A duplicated requirement should need two copies and remove two. Null entries in the array should be ignored. With removeItem false, a satisfied requirement should fire the event and leave every item in place.

Finally, the new field sits under the existing Use Item header, between resourceItem and removeItem, so the inspector groups all requirement settings together. It uses the same public-field, plain-default style as its neighbours. The helper methods stay private, following the file's lower-camel naming for non-Unity methods like clickAction. No new public API appears beyond the serialized field, which scenes need in order to configure the requirement.

@@ -2,12 +2,14 @@
  * Makes a scene object interactive. Each physics step it measures the horizontal x-z distance to
  * the player, from otherPositionTransform if set, and while within 0.8 + distancePlus pulses the
  * emission of one material. While Interface.mouseCast is this object it sets Interface.ActiveMit
- * to 2. A left click in range either fires eventClick or, when resourceItem is set, requires that
- * item in the inventory, optionally removes it and fires the event, otherwise showing an info
- * line.
+ * to 2. A left click in range either fires eventClick or, when resourceItem or additionalItems
+ * name any items, requires all of them in the inventory (an item listed twice needs two copies),
+ * optionally removes each of them and fires the event, otherwise showing an info line and taking
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class ObjectItem : MonoBehaviour {
 
@@ -42,6 +44,7 @@
 
 	[Header("Use Item")]
 	public GameObject resourceItem = null;
+	public GameObject[] additionalItems = new GameObject[0];
 	public bool removeItem = true;
 
 	[Header("Other")]
@@ -117,22 +120,45 @@
 	void clickAction () {
 		// distReal comes from the last FixedUpdate, so the range is checked again at click time.
 		if (distReal < 0.8f+distancePlus && active == true){
-			if (resourceItem == null){
+			List<GameObject> required = requiredItems();
+			if (required.Count == 0){
 				eventClick.Invoke();
 			}else{
-				bool used = false;
-				// used makes only the first matching slot consume the item and fire the event, even
-				// if it is held more than once.
-				for (int i = 0; i < mnit.InventoryItems.Length; i++){
-					if (mnit.InventoryItems[i] == resourceItem && used == false){
-						used = true;
-						if (removeItem) mnit.RemoveItem(resourceItem);
-						eventClick.Invoke();
-					}
-				}
-				if (used == false) mnit.infoText(fileNameIfNot, numberString);
+				// Nothing is taken until the whole set is held, so a partial set never consumes
+				// what the player already carries. Each entry is removed once and the event fires once.
+				if (hasItems(required)){
+					if (removeItem)
+						for (int r = 0; r < required.Count; r++)
+							mnit.RemoveItem(required[r]);
+					eventClick.Invoke();
+				}else
+					mnit.infoText(fileNameIfNot, numberString);
 			}
 		}
+	}
+
+	// resourceItem first, then every non-empty entry of additionalItems; duplicates are kept so
+	// that listing an item twice asks for two of it.
+	List<GameObject> requiredItems () {
+		List<GameObject> list = new List<GameObject>();
+		if (resourceItem != null) list.Add(resourceItem);
+		if (additionalItems != null)
+			for (int i = 0; i < additionalItems.Length; i++)
+				if (additionalItems[i] != null) list.Add(additionalItems[i]);
+		return list;
+	}
+
+	bool hasItems (List<GameObject> required) {
+		for (int r = 0; r < required.Count; r++){
+			int needed = 0;
+			for (int j = 0; j < required.Count; j++)
+				if (required[j] == required[r]) needed++;
+			int held = 0;
+			for (int i = 0; i < mnit.InventoryItems.Length; i++)
+				if (mnit.InventoryItems[i] == required[r]) held++;
+			if (held < needed) return false;
+		}
+		return true;
 	}
 	
 	public void Activation (bool x){
